Several outcome tests describe behaviour in their comments that they never check, so a regression there would go unnoticed.

In the counted-kills test, nothing confirms that a kill by an enemy shot is counted, or that kills after the clear leave the clear count alone. In the revive fallback test, the taps that should do nothing are never shown to have done nothing. In the pause-refusal test, nothing shows that the level really cleared, or that the pause screen stays hidden.

Each of these claims should be backed by an assertion, without loosening any existing check.

The file plays levels to their end and checks what follows. Several cases explain their expectations in comments but stop short of asserting them. Each gap is a place where the code under test could break while the test still passes.

In J16_OnlyCountedKillsFillTheCountAndTheLastOneClears the comment says a kill by an enemy shot counts but adds no score. The test only checks the combined score after the loop, (need - 2) * 100. That check cannot tell an uncounted enemy-shot kill apart from a counted one: if the enemy kill were not counted, the final player shot would simply fail to clear, and the failure would surface later and far from its cause. I want an assertion right after the enemy-shot kill: currentKills is 1 and the score is still 0. After the loop, currentKills should be need - 1. With need = 8 that is 7, with the score at 600.

The same test says "a kill after the clear clears nothing again", yet after the two extra kills it only inspects playCount and bestScore in the save. A second clear would raise HowManyLevelsCleared to 2 and might leave those fields unchanged. So I assert the cleared count is still 1 and that interaction is still refused.

In J17_ReviveUsesTheAdAvailableAndFallsBackWhenTheRewardCannotShow the header comment promises that the taps give no revive event until the interstitial is shown. A second comment says the amount-0 Revive "does not revive". Today the only check of that, Revives() == 0, comes after the interstitial setup. A revive fired early by the first tap, or by the reward of amount 0, would be caught late or not at all. Worse, it would first make the later "screen stays" assertion look like the fault.

I add a small local function next to Revives(). It asserts zero revive events, the game over screen still active, and, after one Engine.Step(), no player instance. I call it after the no-ad tap, after the amount-0 tap, and after the tap that turns the button off. The no-instance check rests on the test's own ending, which steps once and then expects a player to be present. That ending implies the dead player no longer counts as an instance, which is probably how PlayerEntity.hasInstance behaves after death.

Stepping while physics is stopped should not disturb the later flow, since the final branch already steps the engine the same way. I keep the existing assertions on interactable and on interstitialsShown untouched.

In J18_PauseIsRefusedAfterClearAndWithoutALivePlayer the first half kills requiredKills bare entities and then expects Show to be refused. It never confirms that those shot-less kills actually cleared the level. If they did not clear it, Show could be refused for some other reason, or accepted while isPlayingGame happened to read true. I assert HowManyLevelsCleared is 1 and canInteractWithGame is false before calling Show. After Show I assert the pause screen is not active.

The dead-player half only checks that physics keeps running. An active pause screen with physics still on would slip through, so I also assert the pause screen stays hidden there.

I considered moving these checks into helpers shared across tests. Only the revive case repeats the same three facts, so only that one becomes a local function, matching how Revives() and Shown() are already written inline. No existing assertion is removed or weakened. The comments stay true, and I add one after the enemy-shot kill to mention the count being immediate.

@@ -109,7 +109,11 @@
 			// A kill by an enemy shot counts but adds no score, so after need - 1 kills the score
 			// is (need - 2) * 100; with need = 8 that is 600.
 			Kill(true, Scenes.EnemyShot);
+			// The enemy shot's kill is counted at once, though it leaves the score at 0.
+			Assert.Equal(1, GameSteps.Active.currentKills);
+			Assert.Equal(0, Scenes.Control.score);
 			for (int i = 2; i < need; i++) Kill(true, Scenes.PlayerShot);
+			Assert.Equal(need - 1, GameSteps.Active.currentKills);
 			Assert.Equal((need - 2) * 100, Scenes.Control.score);   // only the player's shots score
 			Assert.True(GameControl.canInteractWithGame());
 			Assert.Equal(0, InternalDataStore.HowManyLevelsCleared());
@@ -118,6 +122,8 @@
 			Assert.Equal(1, InternalDataStore.HowManyLevelsCleared());
 			Kill(false);
 			Kill(true, Scenes.PlayerShot);   // a kill after the clear clears nothing again
+			Assert.Equal(1, InternalDataStore.HowManyLevelsCleared());
+			Assert.False(GameControl.canInteractWithGame());
 			Assert.Contains("\"playCount\":1,", PlayerPrefs.GetString("sv_player_data"));
 			// The clearing shot scores too, so bestScore is (need - 1) * 100, 700 with need = 8,
 			// and the kills after the clear leave playCount at 1.
@@ -196,10 +202,20 @@
 			PlayerEntity.GetInstance().getDamaged(null, 9999);
 			Kit.Until(() => Scenes.GameOver.gameObject.activeSelf, 3);
 			int Revives() => AppEventManager.events.Count(e => e.name == "game_revive");
+			// A tap that does not revive records no event, keeps the screen and, a frame later,
+			// still leaves no player.
+			void NotRevived()
+			{
+				Assert.Equal(0, Revives());
+				Assert.True(Scenes.GameOver.gameObject.activeSelf);
+				Engine.Step();
+				Assert.False(PlayerEntity.hasInstance);
+			}
 			// With no ad loaded the button is off, and the taps below give no revive event until
 			// the interstitial is shown.
 			Assert.False(Scenes.GameOver.reviveButton.interactable);
 			Scenes.GameOver.Revive();
+			NotRevived();
 			AdmobManager.rewardLoaded = true;
 			// A loaded reward of amount 0 makes the button active, but that Revive does not
 			// revive.
@@ -207,10 +223,12 @@
 			Scenes.GameOver.Show();
 			Assert.True(Scenes.GameOver.reviveButton.interactable);
 			Scenes.GameOver.Revive();
+			NotRevived();
 			AdmobManager.rewardLoaded = false;
 			// With the reward no longer loaded and no interstitial, Revive turns the button off.
 			Scenes.GameOver.Revive();
 			Assert.False(Scenes.GameOver.reviveButton.interactable);
+			NotRevived();
 			AdmobManager.rewardLoaded = true;
 			Scenes.GameOver.Show();
 			AdmobManager.rewardLoaded = false;
@@ -315,15 +333,20 @@
 			Kit.EnterGame();
 			// Once the required kills clear the level, Show is refused: play and physics go on.
 			for (int i = 0; i < GameSteps.Active.requiredKills; i++) Kill(true);
+			// The kills without a shot really cleared the level before Show is tried.
+			Assert.Equal(1, InternalDataStore.HowManyLevelsCleared());
+			Assert.False(GameControl.canInteractWithGame());
 			Scenes.Pause.Show();
+			Assert.False(Scenes.Pause.gameObject.activeSelf);
 			Assert.True(GameControl.isPlayingGame());
 			Assert.True(Physics2D.autoSimulation);
 
 			Kit.EnterGame();
 			Engine.Step();
 			PlayerEntity.GetInstance().getDamaged(null, 9999);
-			// With the player dead, Show leaves physics running.
+			// With the player dead, Show keeps the pause screen hidden and leaves physics running.
 			Scenes.Pause.Show();
+			Assert.False(Scenes.Pause.gameObject.activeSelf);
 			Assert.True(Physics2D.autoSimulation);
 		}
 	}
